The extended log layout knows where every field starts and ends, but it cannot say how long a complete record is or which fields a shorter line fails to carry in full. The 255-character length exists only in comments, and code that reads a cut-off line with the published positions gets a range exception that names no field.

Let callers ask the layout for the full record length, and for the names of the fields that do not fit completely in a line of a given length, in record order. Existing positions and properties must stay as they are.

The layout is a set of CampoRegistro objects, each with a PosicaoInicial and an exclusive PosicaoFinal, built in the constructor and handed out through getters. Everything it knows is per field. Nothing describes the record as a whole: the fact that a complete one has 255 characters is written in the header and beside the reserved field, but code cannot read a comment.

That matters because of how the positions are used. The log parsing code creates this layout and passes PosicaoInicial and Tamanho of each field straight to Substring, the cardholder name and the reserved block among them. Substring throws ArgumentOutOfRangeException as soon as start plus length goes past the end of the string, and that exception does not say which field was being read. Whether anything upstream checks the line length first still has to be checked, but if something does, it has to carry its own copy of 255.

Take a line of 180 characters. The cardholder name runs from 169 to 201, so today Substring(169, 32) on that line throws, and the reader has to compare 180 with the positions by hand to see what is missing. With the new method, asking about 180 returns NomePortadorCartao and Reservado, in that order, because their ends, 201 and 255, are both greater than 180. A caller can put those names in a message or decide to leave those fields blank.

The second case worth spelling out is a line of exactly 201 characters. The name fits, since its end is exclusive and equals the length, while the reserved block from 201 to 255 does not fit at all. Substring(201, 54) throws there. The comparison therefore has to be strictly greater than: a field is incomplete when PosicaoFinal exceeds the line length. With greater-or-equal, the name would be reported as cut off when all 32 of its characters are present. For 201 the answer is just Reservado, and for 255 it is an empty list.

I want the answer to be field names, not a yes or no. A simple full-length test would reject a 201-character line in the same way as one that stops in the middle of the company number, although the first lacks only the reserved block. The caller knows which fields it can live without, so the layout should report and leave the decision there. For the same reason I do not make it throw or pad the line.

CampoRegistro is only ever given two positions here, so I keep the name beside each field in a private list of pairs inside the layout. Adding a name to CampoRegistro itself would widen a type that other layouts probably share. Reflection over the properties would avoid the list, but it makes the order depend on declaration order, and the reserved field is assigned last because it closes the record. An explicit list in position order is longer and predictable. A dictionary would read a little more neatly, but it makes no promise about enumeration order, and record order is part of what is wanted.

The getters return the same instances each time and the positions can be changed by a caller, as the comment above them warns. I do not want the new answers to drift away from what Substring would be given, so the list holds references to those same objects and both members read PosicaoFinal at the moment of the call. If someone moves the end of a field, the record length and the list of incomplete fields follow. I extend that comment so the consequence is stated where the warning already is.

For the same reason the record length is the largest PosicaoFinal over all fields and not a constant. With the positions as constructed that gives 255, taken from the reserved block. Reading only the reserved field would give the same number today, but it would be wrong as soon as another field were moved beyond it. A maximum over 22 entries costs nothing worth caching.

The method takes the length as an int and not the line itself. Only the length matters, and this keeps the layout free of questions about the content of a line. Zero gives every field name, because every end is above zero, and a line longer than the record gives an empty list: extra characters at the end stop no field from being read. The characters from 165 to 168 belong to no field, so a line that stops there, at 167 for instance, gives the same two names as one of 180.

Everything here is additive. The constructor still assigns the same positions, the existing getters keep their names and instances, and the parser behaves as before until somebody chooses to call the new members. The file needs System.Collections.Generic for the list and System.Linq for the maximum. The comment beside the reserved block should also be reworded, since the length it mentions becomes something code can ask for.

Tests should pin the boundaries: 255 for the full length, no names at 255 and at 300, only Reservado at 254 and 201, and both NomePortadorCartao and Reservado at 200. A check that length zero returns all 22 names, each matching a public property, would catch a field forgotten in the list, which is the one upkeep cost of this design. One more should move a PosicaoFinal after construction and confirm that both answers follow it.

@@ -2,8 +2,11 @@
  * Holds the start and end positions of every field in the extended log record, each as a
  * CampoRegistro created once in the constructor and exposed read-only by reference. Ends are
  * exclusive, so Substring(PosicaoInicial, Tamanho) extracts a field, and the layout spans
- * positions 0 to 255.
+ * positions 0 to 255. The layout also reports the length of a complete record and the names
+ * of the fields that a shorter line does not carry in full.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Layouts
@@ -33,9 +36,13 @@
         private CampoRegistro _numeroControleRedeAdicional;
         private CampoRegistro _nomePortadorCartao;
 
+        // Every field with the name of its property, in the order of the record.
+        private readonly List<KeyValuePair<string, CampoRegistro>> _campos;
+
         /// <summary>
         /// Each getter returns the same CampoRegistro instance, and its setters are public, so a
-        /// caller that moves a position changes it for every later reader of this layout object.
+        /// caller that moves a position changes it for every later reader of this layout object,
+        /// and for the results of TamanhoRegistro and ObterCamposIncompletos.
         /// </summary>
         public CampoRegistro NumeroEmpresa { get { return _numeroEmpresa; } }
         public CampoRegistro NumeroLoja { get { return _numeroLoja; } }
@@ -59,6 +66,12 @@
         public CampoRegistro CnpjRedeAdquirente { get { return _cnpjRedeAdquirente; } }
         public CampoRegistro NumeroControleRedeAdicional { get { return _numeroControleRedeAdicional; } }
         public CampoRegistro NomePortadorCartao { get { return _nomePortadorCartao; } }
+
+        /// <summary>
+        /// Number of characters a line needs to carry every field in full: the highest
+        /// PosicaoFinal of the layout, read again on each call.
+        /// </summary>
+        public int TamanhoRegistro { get { return _campos.Max(campo => campo.Value.PosicaoFinal); } }
 
         public LayoutLogEstendido()
         {
@@ -95,9 +108,48 @@
             // Starts at 169, so characters 165 to 168 belong to no field; the cardholder name then
             // takes 32 characters up to 201.
             _nomePortadorCartao = new CampoRegistro() { PosicaoInicial = 169, PosicaoFinal = 201 };
-            // Declared first among the properties but assigned last; it fills 201 to 255, so a
-            // complete extended record is 255 characters long.
+            // Assigned last because it closes the record; it fills 201 to 255, so TamanhoRegistro
+            // is 255 for the positions set here.
             _reservado = new CampoRegistro() { PosicaoInicial = 201, PosicaoFinal = 255 };
+
+            // Keep this list in position order: ObterCamposIncompletos returns names in the same order.
+            _campos = new List<KeyValuePair<string, CampoRegistro>>()
+            {
+                new KeyValuePair<string, CampoRegistro>("NumeroEmpresa", _numeroEmpresa),
+                new KeyValuePair<string, CampoRegistro>("NumeroLoja", _numeroLoja),
+                new KeyValuePair<string, CampoRegistro>("TipoRegistro", _tipoRegistro),
+                new KeyValuePair<string, CampoRegistro>("Data", _data),
+                new KeyValuePair<string, CampoRegistro>("Hora", _hora),
+                new KeyValuePair<string, CampoRegistro>("CodigoTransacao", _codigoTransacao),
+                new KeyValuePair<string, CampoRegistro>("NumeroEquipamento", _numeroEquipamento),
+                new KeyValuePair<string, CampoRegistro>("NumeroControle", _numeroControle),
+                new KeyValuePair<string, CampoRegistro>("ValorOriginal", _valorOriginal),
+                new KeyValuePair<string, CampoRegistro>("ValorDesconto", _valorDesconto),
+                new KeyValuePair<string, CampoRegistro>("ValorFinal", _valorFinal),
+                new KeyValuePair<string, CampoRegistro>("CodigoBandeira", _codigoBandeira),
+                new KeyValuePair<string, CampoRegistro>("CodigoProdutoRede", _codigoProdutoRede),
+                new KeyValuePair<string, CampoRegistro>("CodigoBandeiraRede", _codigoBandeiraRede),
+                new KeyValuePair<string, CampoRegistro>("NumeroControleRede", _numeroControleRede),
+                new KeyValuePair<string, CampoRegistro>("CodigoTefTerceiro", _codigoTefTerceiro),
+                new KeyValuePair<string, CampoRegistro>("CodigoRedeTerceiro", _codigoRedeTerceiro),
+                new KeyValuePair<string, CampoRegistro>("CodigoBandeiraTerceiro", _codigoBandeiraTerceiro),
+                new KeyValuePair<string, CampoRegistro>("CnpjRedeAdquirente", _cnpjRedeAdquirente),
+                new KeyValuePair<string, CampoRegistro>("NumeroControleRedeAdicional", _numeroControleRedeAdicional),
+                new KeyValuePair<string, CampoRegistro>("NomePortadorCartao", _nomePortadorCartao),
+                new KeyValuePair<string, CampoRegistro>("Reservado", _reservado)
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields that a line of the given length lacks or cuts short, in record
+        /// order. Ends are exclusive, so a field that ends exactly at tamanhoLinha is complete.
+        /// </summary>
+        public IList<string> ObterCamposIncompletos(int tamanhoLinha)
+        {
+            return _campos
+                .Where(campo => campo.Value.PosicaoFinal > tamanhoLinha)
+                .Select(campo => campo.Key)
+                .ToList();
         }
     }
 }
